A binary content check pairs an algorithm code (none, size, CRC32, SHA-256) with a key, but it can only be carried around. Nothing in it says how a key is written, produces one from a content, or tells whether a received content agrees with it, so each user of the message must settle that alone. Let the message build its pair from a stream and check a stream against it, keeping "does not match" distinct from "no check asked" and "cannot be checked". Reading an unknown algorithm code from XML or JSON should still store it, but leave a warning.

The message holds two strings, Algorithm and CheckKey, and four codes: "N", "S", "C" and "H". The names of the constants say what each code stands for, and ALL_ALGORITHM gathers them, but no line around them turns a code into a computation. The file header admits as much: the readers keep whatever string arrives without comparing it to the codes.

That leaves the real meaning of the pair outside the class. A receiver holding "C" and "cbf43926" has to know that the key is hexadecimal, how many digits it has, whether letter case counts, and which CRC32 is meant. If the sender and the receiver answer those questions separately, they can disagree about a content that is perfectly intact. The class that defines the codes is the sensible place to define what a key for each code looks like.

So I give the class both directions. ComputeCheckKey turns a code and a stream into a key, SetFromContent stores the code and the key on an instance, and CheckContent compares a stream with the stored pair. A two-argument constructor covers the common sender case. SetFromContent stays a separate method because MBinaryContentCheckInfo derives from this class, and an instance of it can then be filled the same way without a matching constructor.

The written forms are the plain ones: the size in bytes as invariant decimal digits, CRC32 as eight lower case hexadecimal digits, SHA-256 as sixty-four. CRC32 is the usual reflected variant with polynomial 0xEDB88320, an initial value of all ones and a final inversion. I write that loop by hand with a 256-entry table, because older framework versions carry no CRC32 class, and adding a package for so little code is not worth it. SHA-256 comes from the framework.

I cannot be certain that keys already stored elsewhere follow these forms, since nothing near the fields records one. That still has to be checked against whatever produces keys today. It is the main reason CheckContent does not answer with a boolean. A SHA-256 key written in Base64, for instance, would come back as a plain false and look like damaged content, when in truth the key is merely in a form this class does not read.

The answer is therefore an enum with four values. NotRequested is for "N", where there is nothing to compare. NotCheckable is for an unknown code, a missing key, or a key that is not written the way its algorithm writes it. Match and Mismatch are left for cases where a real comparison took place. A caller who only wants to accept good content tests for Match, while one who wants to be lenient about "N" can say so openly.

Take nine bytes holding the ASCII digits 1 to 9, with Algorithm "C" and CheckKey "CBF43926". Under the present lines the two strings are stored and nothing more can be asked of them. Under the new ones the key is normalised to "cbf43926", the stream gives "cbf43926", and the outcome is Match. Change one byte of the content and the computed key differs, so the outcome is Mismatch.

With the same nine bytes, Algorithm "S" and CheckKey "9", the result is also Match, and "009" matches too because the size is parsed and written again before comparing. A CheckKey of "nine" gives NotCheckable, as does "-9", since NumberStyles.None admits digits only. I trim surrounding white space first, because a text value taken from an indented XML document may well carry some.

For hexadecimal keys I accept either case but insist on the exact length. A CRC32 key with its leading zeros dropped is NotCheckable. Padding it would be possible, but it would also make a truncated key look like a proper one, and the strict reading is easier to explain. Normalising before computing has another benefit: with an unusable key the stream is never read.

The stream is read from its current position to its end and is neither rewound nor closed. The caller owns it, and it may be a network stream that cannot seek. For the same reason the size is counted from the bytes read and not taken from Length, which such streams do not support and which would ignore the current position. The documentation comments state this, since a caller who has just written the content must rewind it first.

On the producing side an unknown code is a programming mistake, so ComputeCheckKey throws an ArgumentException. SetFromContent computes the key before it assigns either field, so a wrong code or a failing read leaves the pair as it was instead of joining a new algorithm to an old key. For "N" the key is null, which goes to the optional string writers; the key presumably then stays out of the output, though that depends on those helpers.

The readers come into this because a pair with a code such as "X" can never be checked, and whoever imports the message should learn that early. Refusing the value would break messages that are accepted today and would lose information, so Algorithm still receives the string and a warning goes into the ErrorBag. I leave null and empty values out of the warning, because the mandatory string helpers are probably the ones to complain about those. In XML the tag name should already be on the bag's context when the field reader runs, so only the JSON case pushes "algorithm" around the warning.

MBinaryContentCheckInfo calls the base field readers from its own, so it gains the warning without any change, and its overrides keep compiling because no existing signature moves. The new members are not virtual, as the meaning of a code should not vary between the two classes. The names and order of the serialized fields stay out of this, and what is new in the output is only what a caller chooses to store. The header comment does become false about the readers, so I rewrite that sentence.

Tests should pin down the written forms first: size "9" and CRC32 "cbf43926" for the nine digits, size "0" and CRC32 "00000000" for an empty stream, and a SHA-256 key against a published vector. Then come the four outcomes, including an upper case key, a short key, a null key and the code "X". One test should feed a stream longer than the 4096-byte buffer, and one should start it part of the way in. Finally, reading "X" from XML and from JSON should store it and leave one warning each, while reading "H" leaves none.

@@ -2,11 +2,15 @@
  * Pairs an algorithm code with a check key and converts the pair to and from XML and JSON. The
  * write methods open an element or object, may add "sdstype", and call the virtual field writers;
  * the read methods loop over children and send each name to the virtual field readers. Four code
- * constants and the ALL_ALGORITHM list sit alongside, but the readers store any string given for
- * algorithm without comparing it to them. MBinaryContentCheckInfo derives from this class and
+ * constants and the ALL_ALGORITHM list sit alongside; the readers store any string given for
+ * algorithm, with a warning when it is not in that list. The pair can also be computed from a
+ * stream, and a stream checked against it. MBinaryContentCheckInfo derives from this class and
  * calls each of its virtual field methods before its own.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security.Cryptography;
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
 using TorroVan.Types;
@@ -16,14 +20,22 @@
     /// <summary>
     /// Prototype for a message 
     /// </summary>
+    /// <remarks>
+    /// SetFromContent fills the pair from a stream and CheckContent compares a stream with it. Both
+    /// read from the current position to the end, and neither rewinds nor closes the stream.
+    /// </remarks>
     [Serializable()]
     public class MBinaryContentCheckData : IMessage
     {
         #region Attributes
 	
+			/// <summary>No check is asked for; there is no key.</summary>
 			public static readonly string ALGORITHM_NONE = "N";
+			/// <summary>The key is the number of bytes, in decimal digits.</summary>
 			public static readonly string ALGORITHM_SIZE = "S";
+			/// <summary>The key is the CRC32, in 8 hexadecimal digits.</summary>
 			public static readonly string ALGORITHM_CRC32 = "C";
+			/// <summary>The key is the SHA-256 hash, in 64 hexadecimal digits.</summary>
 			public static readonly string ALGORITHM_SHA256 = "H";
 			/// <summary>
 			/// Static field initializers run in textual order, so this array must stay below the
@@ -31,12 +43,21 @@
 			/// reference; its elements can still be assigned.
 			/// </summary>
 			public static readonly string[] ALL_ALGORITHM = new string[]{ALGORITHM_NONE,ALGORITHM_SIZE,ALGORITHM_CRC32,ALGORITHM_SHA256};
+
+			private const int CRC32_KEY_LENGTH = 8;
+			private const int SHA256_KEY_LENGTH = 64;
+			private const int READ_BUFFER_SIZE = 4096;
+			private static readonly uint[] CRC32_TABLE = BuildCrc32Table();
 		
 		/// <summary>
 		/// Algorithm goes through the mandatory string helpers and CheckKey through the optional
 		/// ones in both formats.
 		/// </summary>
 		public String Algorithm;		
+		/// <summary>
+		/// Written as described on the code held by Algorithm. Computed keys use lower case
+		/// hexadecimal digits; CheckContent accepts both cases.
+		/// </summary>
 		public String CheckKey;
 
         #endregion
@@ -56,6 +77,15 @@
 					Algorithm = toCopy.Algorithm;
 					CheckKey = toCopy.CheckKey;
 		}
+
+        /// <summary>
+        /// Builds the pair that describes the given content.
+        /// </summary>
+        public MBinaryContentCheckData(string algorithm, Stream content)
+            : this()
+        {
+			SetFromContent(algorithm, content);
+		}
         #endregion
 
         #region Methode d'initialisation
@@ -74,6 +104,175 @@
 		}
         #endregion
 		
+        #region Content check
+
+        /// <summary>
+        /// What comparing a content with the pair can tell.
+        /// </summary>
+        public enum ContentCheckOutcome
+        {
+            /// <summary>The algorithm is ALGORITHM_NONE, there is nothing to compare.</summary>
+            NotRequested,
+            /// <summary>The code is unknown, or the key is missing or badly written.</summary>
+            NotCheckable,
+            /// <summary>The content agrees with the key.</summary>
+            Match,
+            /// <summary>The content does not agree with the key.</summary>
+            Mismatch
+        }
+
+        public static bool IsKnownAlgorithm(string algorithm)
+        {
+            return Array.IndexOf(ALL_ALGORITHM, algorithm) >= 0;
+        }
+
+        /// <summary>
+        /// Computes the key of a content, or null for ALGORITHM_NONE. An unknown code raises an
+        /// ArgumentException.
+        /// </summary>
+        public static string ComputeCheckKey(string algorithm, Stream content)
+        {
+            if (algorithm == ALGORITHM_NONE)
+                return null;
+
+            if (algorithm == ALGORITHM_SIZE)
+                return ComputeSize(content).ToString(CultureInfo.InvariantCulture);
+
+            if (algorithm == ALGORITHM_CRC32)
+                return ComputeCrc32(content).ToString("x8", CultureInfo.InvariantCulture);
+
+            if (algorithm == ALGORITHM_SHA256)
+            {
+                using (SHA256 sha256 = SHA256.Create())
+                {
+                    byte[] hash = sha256.ComputeHash(content);
+                    return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+                }
+            }
+
+            throw new ArgumentException("Unknown algorithm code: " + algorithm, "algorithm");
+        }
+
+        public void SetFromContent(string algorithm, Stream content)
+        {
+            // Computed before any assignment, so that a failure leaves the pair as it was
+            string key = ComputeCheckKey(algorithm, content);
+            Algorithm = algorithm;
+            CheckKey = key;
+        }
+
+        /// <summary>
+        /// The stream is read only when the pair allows a comparison.
+        /// </summary>
+        public ContentCheckOutcome CheckContent(Stream content)
+        {
+            if (Algorithm == ALGORITHM_NONE)
+                return ContentCheckOutcome.NotRequested;
+
+            string expected = NormalizeCheckKey(Algorithm, CheckKey);
+            if (expected == null)
+                return ContentCheckOutcome.NotCheckable;
+
+            if (expected == ComputeCheckKey(Algorithm, content))
+                return ContentCheckOutcome.Match;
+
+            return ContentCheckOutcome.Mismatch;
+        }
+
+        /// <summary>
+        /// Brings a key to the form ComputeCheckKey gives, or returns null when it cannot be a key
+        /// of that algorithm.
+        /// </summary>
+        private static string NormalizeCheckKey(string algorithm, string key)
+        {
+            if (key == null)
+                return null;
+
+            string trimmed = key.Trim();
+
+            if (algorithm == ALGORITHM_SIZE)
+            {
+                long size;
+                if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                    return null;
+                return size.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (algorithm == ALGORITHM_CRC32)
+                return NormalizeHexadecimal(trimmed, CRC32_KEY_LENGTH);
+
+            if (algorithm == ALGORITHM_SHA256)
+                return NormalizeHexadecimal(trimmed, SHA256_KEY_LENGTH);
+
+            return null;
+        }
+
+        private static string NormalizeHexadecimal(string text, int length)
+        {
+            if (text.Length != length)
+                return null;
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+
+            return text.ToLowerInvariant();
+        }
+
+        // Counted and not taken from Length, which a stream that cannot seek does not support
+        private static long ComputeSize(Stream content)
+        {
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+            long size = 0;
+            int read;
+            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                size += read;
+            }
+            return size;
+        }
+
+        private static uint ComputeCrc32(Stream content)
+        {
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+            uint crc = 0xFFFFFFFF;
+            int read;
+            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    crc = (crc >> 8) ^ CRC32_TABLE[(crc ^ buffer[i]) & 0xFF];
+                }
+            }
+            return ~crc;
+        }
+
+        private static uint[] BuildCrc32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < table.Length; i++)
+            {
+                uint value = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+                }
+                table[i] = value;
+            }
+            return table;
+        }
+
+        // The value is kept: the warning only tells that the content cannot be checked
+        private void WarnIfUnknownAlgorithm(DeserializationContext context)
+        {
+            if (!string.IsNullOrEmpty(Algorithm) && !IsKnownAlgorithm(Algorithm))
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown algorithm code read");
+        }
+
+        #endregion
+
 		#region XML Management
 
         public virtual void ReadFromXML(DeserializationContext context)
@@ -126,6 +325,7 @@
             {
 				case "algorithm":
 					Algorithm = XMLTools.ReadMandatoryStringInElement(context);
+					WarnIfUnknownAlgorithm(context);
 					break;
 				case "checkKey":
 					CheckKey = XMLTools.ReadOptionalStringInElement(context);
@@ -247,6 +447,9 @@
             {
 				case "algorithm":
 					Algorithm = JSONTools.ReadMandatoryStringInElement(context);
+					context.ErrorBag.PushContext("algorithm");
+					WarnIfUnknownAlgorithm(context);
+					context.ErrorBag.PopContext();
 					break;
 				case "checkKey":
 					CheckKey = JSONTools.ReadOptionalStringInElement(context);
